The results screen does not cope well with unusual loot. When a battle yields more heroes than the window has entries, the extra heroes are dropped silently and the player never sees them. When the player has no loot list at all, filling the screen fails partway. The rewards then keep whatever they showed last time. Empty slots in the loot list are handed to entries as if they were heroes. A highlight from a previous opening also stays on an entry that now shows a different hero or is hidden. Every hero won should appear, and missing or empty loot should show a clean, empty list.

The window builds a pool of s_numEntries clones of the template item in Initialize. It fills them in Sort each time it opens. Sort copies Player.m_lootHeroes into sortedList. It activates one entry per hero while i stays below both heroes.Count and s_numEntries, then deactivates the rest of the fixed pool. The comment there says plainly that heroes past s_numEntries are not shown. So a loot list of 60 heroes today activates entries 0 through 49, assigns the first 50 heroes, and the last 10 never reach the screen. For a results screen that is a real gap. The player is told what they won, and part of it goes missing without any sign.

A second weakness sits in the same block. If m_lootHeroes is null, the List constructor throws before any entry is touched. When Sort runs from Reset, the exception is caught and logged as "Reset Error". The remaining Sort work is skipped: the cube and token displays and the trailing LateStart(false) layout pass. The window then shows last time's entries and last time's reward amounts. When Sort runs from the first LateStart(true), no try surrounds it, so the exception probably escapes the coroutine. A null element inside the list is also passed straight into HeroItem. That probably yields a blank or broken entry, or an exception inside the entry itself.

The third weakness is the selection. SelectedItem keeps m_selectedItem across openings, and Sort reuses the same entries for new heroes. After a refill, the highlighted entry may show a different hero, or it may be hidden entirely. SelectedItem also cannot clear the selection, because it calls Highlight(true) on whatever it receives. Its comment even says the argument must be non-null.

I want every hero shown, so the pool has to grow when the loot is larger than it. I could raise s_numEntries, but that only moves the limit and builds more hidden clones on every load. Showing a "more" marker would still hide heroes. Growing the array on demand keeps the cheap common case and covers the rare large one. The clone setup in Initialize's loop becomes a small helper that creates the entry for a given index and stores it in m_items. Initialize calls it for the first s_numEntries slots, and Sort calls it for any slots beyond that. The clone naming, the parenting next to the template, the scale and position reset and the entry's own Initialize all stay identical. Array.Resize comes from System, which the file already imports.

The helper relies on the template being inactive, so that clones start hidden, as the existing comment explains. Initialize hides the template before the first clone, and Sort only runs after Initialize. By the time Sort grows the pool, the template is probably still hidden, so new clones start inactive like the first batch. New clones are parented under the grid. The LateStart(false) that Sort already starts one frame later calls m_grid.Reposition, so the new entries are laid out with the rest.

For missing data, I build sortedList myself instead of copying the loot list. A null list adds nothing, and null elements are skipped, so the shown entries stay contiguous with no gaps. The loops then run over sortedList.Count and m_items.Length instead of heroes.Count and s_numEntries. The deactivation loop therefore also hides any grown entries that a later, smaller result does not need. The heroes themselves keep their order. The list is still not sorted, despite its name, and I leave that as it is.

For the selection, SelectedItem learns to accept null. It unhighlights the current item and stores null, and it only highlights when the new item is non-null. Sort clears the selection before it refills the entries. If nothing is selected, the early return on item == m_selectedItem makes that call a no-op. I update the summary comment so it says null clears the selection instead of demanding a non-null argument, and I update the m_items comment, which currently says the pool is filled once in Initialize. I keep the names m_items, SelectedItem and s_numEntries, since other code may rely on them. The static s_inventoryWindow is untouched.

Take three cases. With 60 heroes, the current lines show 50 and drop 10. The new lines resize m_items to 60, create entries 50 through 59 named Entry0050 to Entry0059, and show all 60. With a null loot list, the current lines throw, log "Reset Error" and leave the old rewards on screen. The new lines hide every entry and go on to set the cube and token displays normally. With [h0, null, h2], the current lines give entry 1 a null hero. The new lines show two entries, h0 and h2, and hide the rest.

There are a few edge cases. The pool never shrinks, which is deliberate because later openings can reuse the grown entries and hiding them is enough. Past 9999 entries the "0000" name format gains a digit and name order stops matching index order, which is far beyond any plausible loot. Tests should pin down that loot larger than s_numEntries makes every hero appear in order. A null list or null elements should leave no active entry without a hero and should still update the reward displays. After a reopen, no entry should remain highlighted.

@@ -16,8 +16,8 @@
     public UIScrollView m_dragPanel; //Reference to dragpanel to reset it
 
     /// <summary>
-    /// Pool of s_numEntries clones. It is filled once in Initialize and only shown or hidden
-    /// afterwards.
+    /// Pool of clones. Initialize builds s_numEntries of them up front; Sort adds more when the
+    /// loot holds more heroes than the pool, and otherwise entries are only shown or hidden.
     /// </summary>
     private InventoryItem[] m_items = new InventoryItem[s_numEntries];
 
@@ -85,8 +85,7 @@
 
     InventoryItem m_selectedItem;
     /// <summary>
-    /// Choosing the current item again does nothing. The item must be non-null because it is
-    /// highlighted straight away.
+    /// Choosing the current item again does nothing. Passing null clears the current selection.
     /// </summary>
     public void SelectedItem(InventoryItem item)
     {
@@ -100,7 +99,8 @@
         }
 
         m_selectedItem = item;
-        m_selectedItem.Highlight(true);
+        if (m_selectedItem != null)
+            m_selectedItem.Highlight(true);
 
     }
 
@@ -129,23 +129,33 @@
             //Create our initial entries
             for (int i = 0; i < s_numEntries; i++)
             {
-                GameObject newItem = (GameObject)GameObject.Instantiate(m_item.gameObject);
-                // The zero-padded name ("Entry0007") keeps name order the same as index order.
-                newItem.name = "Entry" + i.ToString("0000");
-                m_items[i] = newItem.GetComponent<InventoryItem>();
-                m_items[i].m_index = i;
-                // Clones are placed next to the template, under the grid, with a reset scale and
-                // position.
-                newItem.transform.parent = m_item.gameObject.transform.parent;
-                newItem.transform.localScale = Vector3.one;
-                newItem.transform.localPosition = Vector3.zero;
-                m_items[i].Initialize();
+                CreateEntry(i);
             }
 
             m_initialized = true;
             // Passing true fills the entries after the deferred layout.
             StartCoroutine(LateStart(true));
         }
+    }
+
+    /// <summary>
+    /// Clones the template into slot index of m_items. The template must already be inactive so
+    /// the clone starts hidden.
+    /// </summary>
+    private InventoryItem CreateEntry(int index)
+    {
+        GameObject newItem = (GameObject)GameObject.Instantiate(m_item.gameObject);
+        // The zero-padded name ("Entry0007") keeps name order the same as index order.
+        newItem.name = "Entry" + index.ToString("0000");
+        m_items[index] = newItem.GetComponent<InventoryItem>();
+        m_items[index].m_index = index;
+        // Clones are placed next to the template, under the grid, with a reset scale and
+        // position.
+        newItem.transform.parent = m_item.gameObject.transform.parent;
+        newItem.transform.localScale = Vector3.one;
+        newItem.transform.localPosition = Vector3.zero;
+        m_items[index].Initialize();
+        return m_items[index];
     }
 
     private IEnumerator LateStart(bool sort)
@@ -185,16 +195,38 @@
         //Lets build our hero list
         {
             System.Collections.Generic.List<CHeroItem> heroes = BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes;
-            System.Collections.Generic.List<CHeroItem> sortedList = new System.Collections.Generic.List<CHeroItem>(heroes);
+            System.Collections.Generic.List<CHeroItem> sortedList = new System.Collections.Generic.List<CHeroItem>();
+            // A missing loot list counts as no loot, and empty slots in it are not shown.
+            if (heroes != null)
+            {
+                foreach (CHeroItem hero in heroes)
+                {
+                    if (hero != null)
+                        sortedList.Add(hero);
+                }
+            }
+
+            // Entries are about to show other heroes, so an old highlight would point at the
+            // wrong one.
+            SelectedItem(null);
+
+            // Grow the pool when there is more loot than entries, so no hero is left out.
+            if (sortedList.Count > m_items.Length)
+            {
+                int oldCount = m_items.Length;
+                Array.Resize(ref m_items, sortedList.Count);
+                for (int n = oldCount; n < m_items.Length; n++)
+                    CreateEntry(n);
+            }
+
             int i = 0;
-            // Shows at most s_numEntries heroes. Any beyond that are not shown.
-            for (i = 0; i < heroes.Count && i < s_numEntries; i++)
+            for (i = 0; i < sortedList.Count; i++)
             {
                 m_items[i].gameObject.SetActive(true);
                 m_items[i].HeroItem = sortedList[i];
             }
             //Deactive unused items
-            for (; i < s_numEntries; i++)
+            for (; i < m_items.Length; i++)
             {
                 m_items[i].gameObject.SetActive(false);
             }
